The analytics request class has two kinds of copy-paste duplication. The social and SEO bulk uploads repeat the same client, POST and status-check sequence line for line, so a change to how bulk uploads are sent or checked has to be made twice. The account view and follow statistics also spell out four identical route families that differ only in the "views" or "follows" segment. Each of these should be defined once so the copies cannot drift apart. Every URL, HTTP method, success rule and result must stay exactly as it is today.

Most of this class is thin: each public method turns an int id into a string and hands a relative URL template to one of the base helpers, AddStatAsync, GetStatsAsync or GetStatAsync. Two areas stand out, and both are duplicated.

The first is the bulk upload pair, AddSocialProductStatsAsync and AddSeoProductStatsAsync. Each opens a DisposableClient from CreateClient, takes its Client, serialises the collection with GetContent, posts to GetUri(url) with ConfigureAwait(false), and passes the response to AddErrorsAsync when the status is not HttpStatusCode.NoContent. The two bodies match token for token apart from the URL literal and the element type of the collection. The rule that 204 is the only success, so a 200 goes to AddErrorsAsync, sits in two places. Someone who changes it in one method can easily forget the other.

The second is the pair of account regions, ViewsV1 and FollowsV1. Each has a day query, a day-hour query, a total and an aggregate. The view and follow versions of each call the same helper with the same result type, CountDayStat<int>, CountDayHourStat<int>, CountTotalStat<int> or AggregateStat. Only the stats segment of the template differs: "v1/accounts/{id}/stats/views/days" against "v1/accounts/{id}/stats/follows/days", and likewise for "/hours", the bare total route and "/aggregates". That is eight literal templates built from one shape, and a typo in any of them would go unnoticed until that one call fails at the server.

For the bulk uploads I want one private generic method that takes an IEnumerable<T> and a relative URL and performs the whole sequence. Both public methods then become single returns. They no longer need to be async, because they simply return the helper's Task. The helper itself stays async, so a failure from CreateClient, GetContent or the POST still surfaces through the returned Task just as it does now. Type inference turns the call with an IEnumerable<SocialStatModel> into T = SocialStatModel, and GetContent receives the same collection object it receives today, so the request body should not change.

I could fold the bulk uploads into the existing AddStatAsync path instead, but that helper is built around an id and an {id} template. These routes deliberately have no id, and feeding it a dummy id would be a hack. Writing the sequence once, next to the other private code, is the honest shape.

For the account routes I want four private helpers, one per result type. Each takes the id and a stat segment and builds its template as the verbatim prefix "v1/accounts/{id}/stats/" plus the segment plus the suffix. The {id} placeholder stays a literal in the template, so the base helper still substitutes it exactly as before. Concatenation only inserts "views" or "follows" where the literal used to have it. The segments become two private constants, so the eight public methods read as "views" or "follows" calls and the word cannot be misspelled in one of them.

I considered a single generic helper with the route suffix as a parameter. Day and day-hour go through the begin/end overload of GetStatsAsync, though, while total and aggregate go through GetStatAsync, and the result types differ. One helper per family keeps each call typed exactly as today and keeps the public signatures untouched.

Here is an example. Today GetFollowAccountDayStatsAsync(42, begin, end) passes "42" and the template "v1/accounts/{id}/stats/follows/days" to GetStatsAsync, which yields "v1/accounts/42/stats/follows/days" with begin and end appended as a query string. Afterwards it calls the day helper with 42 and "follows". That helper concatenates "v1/accounts/{id}/stats/" + "follows" + "/days" into the very same template and passes "42", begin and end unchanged. For GetViewAccountTotalStatAsync(7), the template today is "v1/accounts/{id}/stats/views". Afterwards the total helper builds "v1/accounts/{id}/stats/" + "views", which is the same string, and the base helper still substitutes "7".

For the bulk upload, AddSeoProductStatsAsync with a list of two SeoStatModel values posts GetContent of that list to GetUri("v1/products/stats/seo") today and calls AddErrorsAsync on anything but 204. Afterwards the helper receives the same list and the same URL string and runs the same steps in the same order.

The comments need care. The explanations inside the social method, that the route has no {id} placeholder and that only 204 counts, belong partly to the method and partly to the helper. I keep the placeholder remark at the social call site and move the 204 rule onto the helper's summary. The remark that a 200 response with a null body yields a new AggregateStat lives in GetCurrentViewAccountAggregateStatAsync today. It describes GetStatAsync's behaviour for the aggregate route, so it moves onto the aggregate helper that now makes that call for both views and follows.

The summary on GetViewAccountDayStatsAsync, saying only the "accounts" segment differs from product statistics, stays true. So does the SEO summary, which says it follows the same flow as the social method with only 204 counting. The header comment at the top of the file says the two bulk methods build their POST inline, and after this change that is false. I reword it to say they share a POST helper of their own because their URLs have no id.

Nothing public changes. The class still implements IAnalyticsRequest with the same signatures, the constructor is untouched, and the extension that constructs the request with baseUrl, the client factory and the token works as before. The new members are private, and their names probably do not collide with anything in BaseAnalyticsRequest, though that still has to be checked. If a base member with the same name and parameter list existed, the new one would hide it with a warning. The product routes, the keyword, referer, visit and socials-day methods, and the Add methods that use AddStatAsync are not touched.

Edge cases are few. An empty collection in a bulk upload is serialised and posted exactly as before, because the helper adds no guard. A null collection reaches GetContent as it does now. No stat segment comes from outside the class, because only the two constants are passed, so no unexpected route can be formed.

A test should pin down the URLs. With a fake client factory it would capture the request URI and method for each of the eight account methods with both "views" and "follows", and for both bulk uploads. It would assert the same paths as the literals in the current file, such as "v1/accounts/42/stats/follows/aggregates" for id 42. It would also check that a 200 from a bulk upload still reaches AddErrorsAsync while a 204 does not.

@@ -3,8 +3,8 @@
  * every method fills an id into a relative URL template and hands it to a shared helper from
  * BaseAnalyticsRequest. Methods named Add post one event through AddStatAsync. Day and hour
  * queries go through the begin/end overload of GetStatsAsync, and totals or aggregates go through
- * GetStatAsync. The two bulk methods for social and SEO data build their POST inline, because
- * their URLs have no id.
+ * GetStatAsync. The two bulk methods for social and SEO data share a POST helper of their own,
+ * because their URLs have no id.
  */
 using System;
 using System.Collections.Generic;
@@ -98,44 +98,122 @@
         /// Sends the whole collection in one POST instead of one request per model; nothing is
         /// returned to the caller.
         /// </summary>
-        public async Task AddSocialProductStatsAsync(IEnumerable<SocialStatModel> models)
+        public Task AddSocialProductStatsAsync(IEnumerable<SocialStatModel> models)
+        {
+            // The route has no {id} placeholder because each model is sent as it is, so no
+            // template substitution is needed.
+            return PostStatCollectionAsync(models, @"v1/products/stats/socials");
+        }
+
+        public Task<IEnumerable<SocialDayStat<int>>> GetSocialProductDayStatsAsync(int id, DateTime begin, DateTime end)
+        {
+            return GetStatsAsync<SocialDayStat<int>>(id.ToString(), begin, end, @"v1/products/{id}/stats/socials/days");
+        }
+
+        #endregion Socials
+
+        #region Seo
+
+        /// <summary>
+        /// Same flow as AddSocialProductStatsAsync, posting the collection to the "seo" route,
+        /// where again only 204 counts as success.
+        /// </summary>
+        public Task AddSeoProductStatsAsync(IEnumerable<SeoStatModel> models)
+        {
+            return PostStatCollectionAsync(models, @"v1/products/stats/seo");
+        }
+
+        #endregion
+
+        #region ViewsV1
+
+        /// <summary>
+        /// Account statistics use the same helpers as product statistics; only the "accounts"
+        /// segment of the template differs.
+        /// </summary>
+        public Task<IEnumerable<CountDayStat<int>>> GetViewAccountDayStatsAsync(int id, DateTime begin, DateTime end)
+        {
+            return GetAccountDayStatsAsync(id, ViewsStat, begin, end);
+        }
+
+        public Task<IEnumerable<CountDayHourStat<int>>> GetViewAccountDayHourStatsAsync(int id, DateTime begin, DateTime end)
+        {
+            return GetAccountDayHourStatsAsync(id, ViewsStat, begin, end);
+        }
+
+        public Task<CountTotalStat<int>> GetViewAccountTotalStatAsync(int id)
+        {
+            return GetAccountTotalStatAsync(id, ViewsStat);
+        }
+
+        public Task<AggregateStat> GetCurrentViewAccountAggregateStatAsync(int id)
+        {
+            return GetAccountAggregateStatAsync(id, ViewsStat);
+        }
+
+        #endregion ViewsV1
+
+        #region ViewsV2
+
+        public Task AddViewAccountStatAsync(int id, string userAddress, Guid trackingId, DateTimeOffset dateTime)
+        {
+            // The view event carries a tracking Guid and a user address alongside the timestamp;
+            // the order of members in the anonymous object is trackingId, dateTime, userAddress.
+            return AddStatAsync(id.ToString(), new { trackingId, dateTime, userAddress }, @"v1/accounts/{id}/stats/views");
+        }
+
+        #endregion ViewsV2
+
+        #region FollowsV1
+
+        public Task<IEnumerable<CountDayStat<int>>> GetFollowAccountDayStatsAsync(int id, DateTime begin, DateTime end)
+        {
+            return GetAccountDayStatsAsync(id, FollowsStat, begin, end);
+        }
+
+        public Task<IEnumerable<CountDayHourStat<int>>> GetFollowAccountDayHourStatsAsync(int id, DateTime begin, DateTime end)
+        {
+            return GetAccountDayHourStatsAsync(id, FollowsStat, begin, end);
+        }
+
+        public Task<CountTotalStat<int>> GetFollowAccountTotalStatAsync(int id)
+        {
+            return GetAccountTotalStatAsync(id, FollowsStat);
+        }
+
+        public Task<AggregateStat> GetCurrentFollowAccountAggregateStatAsync(int id)
+        {
+            return GetAccountAggregateStatAsync(id, FollowsStat);
+        }
+
+        #endregion FollowsV1
+
+        #region FollowsV2
+
+        public Task AddFollowAccountStatAsync(int id, int followerAccountId, DateTimeOffset dateTime)
+        {
+            // The follower's account id goes in the body, while the followed account's id fills
+            // the {id} segment of the URL.
+            return AddStatAsync(id.ToString(), new { followerAccountId, dateTime }, @"v1/accounts/{id}/stats/follows");
+        }
+
+        #endregion FollowsV2
+
+        #region Helpers
+
+        private const string ViewsStat = "views";
+        private const string FollowsStat = "follows";
+
+        /// <summary>
+        /// Posts a whole collection of models in one request to a route that has no {id}
+        /// placeholder. Only 204 NoContent counts as success; any other status, including 200, is
+        /// handed to AddErrorsAsync.
+        /// </summary>
+        private async Task PostStatCollectionAsync<T>(IEnumerable<T> models, string url)
         {
             using (DisposableClient dclient = CreateClient())
             {
                 IJaltaRelHttpClient client = dclient.Client;
-                // The route has no {id} placeholder because each model is sent as it is, so no
-                // template substitution is needed.
-                string url = @"v1/products/stats/socials";
-                var content = GetContent(models);
-                var response = await client.PostAsync(GetUri(url), content).ConfigureAwait(false);
-                // Only 204 NoContent counts as success; any other status, including 200, is handed
-                // to AddErrorsAsync.
-                if (response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                }
-            }
-        }
-
-        public Task<IEnumerable<SocialDayStat<int>>> GetSocialProductDayStatsAsync(int id, DateTime begin, DateTime end)
-        {
-            return GetStatsAsync<SocialDayStat<int>>(id.ToString(), begin, end, @"v1/products/{id}/stats/socials/days");
-        }
-
-        #endregion Socials
-
-        #region Seo
-
-        /// <summary>
-        /// Same flow as AddSocialProductStatsAsync, posting the collection to the "seo" route,
-        /// where again only 204 counts as success.
-        /// </summary>
-        public async Task AddSeoProductStatsAsync(IEnumerable<SeoStatModel> models)
-        {
-            using (DisposableClient dclient = CreateClient())
-            {
-                IJaltaRelHttpClient client = dclient.Client;
-                string url = @"v1/products/stats/seo";
                 var content = GetContent(models);
                 var response = await client.PostAsync(GetUri(url), content).ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.NoContent)
@@ -145,82 +223,31 @@
             }
         }
 
-        #endregion
-
-        #region ViewsV1
-
-        /// <summary>
-        /// Account statistics use the same helpers as product statistics; only the "accounts"
-        /// segment of the template differs.
-        /// </summary>
-        public Task<IEnumerable<CountDayStat<int>>> GetViewAccountDayStatsAsync(int id, DateTime begin, DateTime end)
-        {
-            return GetStatsAsync<CountDayStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/views/days");
-        }
-
-        public Task<IEnumerable<CountDayHourStat<int>>> GetViewAccountDayHourStatsAsync(int id, DateTime begin, DateTime end)
-        {
-            return GetStatsAsync<CountDayHourStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/views/hours");
-        }
-
-        public Task<CountTotalStat<int>> GetViewAccountTotalStatAsync(int id)
-        {
-            return GetStatAsync<CountTotalStat<int>>(id.ToString(), @"v1/accounts/{id}/stats/views");
-        }
-
-        public Task<AggregateStat> GetCurrentViewAccountAggregateStatAsync(int id)
+        // The account helpers below put the statistic segment ("views" or "follows") into the
+        // template and leave {id} for the base helpers to substitute, so the URLs are the same as
+        // writing each template out in full.
+        private Task<IEnumerable<CountDayStat<int>>> GetAccountDayStatsAsync(int id, string stat, DateTime begin, DateTime end)
+        {
+            return GetStatsAsync<CountDayStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/" + stat + "/days");
+        }
+
+        private Task<IEnumerable<CountDayHourStat<int>>> GetAccountDayHourStatsAsync(int id, string stat, DateTime begin, DateTime end)
+        {
+            return GetStatsAsync<CountDayHourStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/" + stat + "/hours");
+        }
+
+        private Task<CountTotalStat<int>> GetAccountTotalStatAsync(int id, string stat)
+        {
+            return GetStatAsync<CountTotalStat<int>>(id.ToString(), @"v1/accounts/{id}/stats/" + stat);
+        }
+
+        private Task<AggregateStat> GetAccountAggregateStatAsync(int id, string stat)
         {
             // The "aggregates" route returns a single AggregateStat; a 200 response with a null
             // body yields a new AggregateStat rather than null.
-            return GetStatAsync<AggregateStat>(id.ToString(), @"v1/accounts/{id}/stats/views/aggregates");
-        }
-
-        #endregion ViewsV1
-
-        #region ViewsV2
-
-        public Task AddViewAccountStatAsync(int id, string userAddress, Guid trackingId, DateTimeOffset dateTime)
-        {
-            // The view event carries a tracking Guid and a user address alongside the timestamp;
-            // the order of members in the anonymous object is trackingId, dateTime, userAddress.
-            return AddStatAsync(id.ToString(), new { trackingId, dateTime, userAddress }, @"v1/accounts/{id}/stats/views");
-        }
-
-        #endregion ViewsV2
-
-        #region FollowsV1
-
-        public Task<IEnumerable<CountDayStat<int>>> GetFollowAccountDayStatsAsync(int id, DateTime begin, DateTime end)
-        {
-            return GetStatsAsync<CountDayStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/follows/days");
-        }
-
-        public Task<IEnumerable<CountDayHourStat<int>>> GetFollowAccountDayHourStatsAsync(int id, DateTime begin, DateTime end)
-        {
-            return GetStatsAsync<CountDayHourStat<int>>(id.ToString(), begin, end, @"v1/accounts/{id}/stats/follows/hours");
-        }
-
-        public Task<CountTotalStat<int>> GetFollowAccountTotalStatAsync(int id)
-        {
-            return GetStatAsync<CountTotalStat<int>>(id.ToString(), @"v1/accounts/{id}/stats/follows");
-        }
-
-        public Task<AggregateStat> GetCurrentFollowAccountAggregateStatAsync(int id)
-        {
-            return GetStatAsync<AggregateStat>(id.ToString(), @"v1/accounts/{id}/stats/follows/aggregates");
-        }
-
-        #endregion FollowsV1
-
-        #region FollowsV2
-
-        public Task AddFollowAccountStatAsync(int id, int followerAccountId, DateTimeOffset dateTime)
-        {
-            // The follower's account id goes in the body, while the followed account's id fills
-            // the {id} segment of the URL.
-            return AddStatAsync(id.ToString(), new { followerAccountId, dateTime }, @"v1/accounts/{id}/stats/follows");
-        }
-
-        #endregion FollowsV2
+            return GetStatAsync<AggregateStat>(id.ToString(), @"v1/accounts/{id}/stats/" + stat + "/aggregates");
+        }
+
+        #endregion Helpers
     }
 }
